An ESS certID v2 entry is too lenient when it is decoded. If a child tag repeats, the later part silently replaces the earlier one. Tags that arrive out of order are accepted, yet the entry is then written back in a different order from how it was read. A tag outside 0, 1 and 2 gets no node at all and is left for the decoder to cope with. Each of these cases should be refused with a clear cryptographic error while decoding, so that an accepted entry always re-encodes to what was read and no part is lost without notice.

The entry decodes by routing each child on its explicit tag. CreateNode switches on explicitTag and stores a new AlgorithmIdentifier, Asn1OctetString or IssuerSerial in the matching field. Finish then checks that all three fields are non-null. Save hands the three fields to encoder.Join in the fixed order hash algorithm, hash, issuer serial. Nothing in CreateNode remembers which tags it has already seen, and any tag it does not know falls out of the switch to a plain return null.

This causes three separate problems, and each follows directly from those lines. A repeated tag simply overwrites the field. For children tagged 0, 1, 1, 2, the first octet string is dropped, the second one is kept, Finish finds all three fields set, and Save writes a sequence that differs from the input without any error. Out-of-order tags are accepted as well. For 1, 0, 2 all three fields get filled and Finish passes, but Save emits 0, 1, 2, so a decoded entry can no longer reproduce the bytes it was read from. An unknown tag such as 3 returns null. What the decoder does with a null node is probably either skipping the content or failing in some generic way, and neither gives a message tied to this structure.

I want all three problems handled in one place, as soon as the offending child is reached rather than after the fact. The natural rule comes from Save: the parts are written once each in ascending tag order, so the decoder should accept them only that way. To enforce it I keep a single integer, the highest tag accepted so far, starting at -1. A child is refused if its tag is not in 0 to 2. It is also refused if its tag is not greater than that value. The same comparison covers both a repeat (tag equals the last) and a misplacement (tag below the last). Once a child passes, the value moves up to its tag. The usual alternative would be three "already seen" checks, one per field, by testing whether the field is already non-null. That catches duplicates but not ordering, and it spreads the logic across every case.

Unknown tags now throw a CryptographicException instead of returning null. Finish and the rest of the class already report structural problems with that exception type and the "ESSCertIDv2 …" wording, so the new messages follow the same form. I check the range first so that a negative or large tag gets the "unexpected tag" message. Without that, a tag of -1 would fail the ordering comparison against the initial -1 and be reported as repeated, which would be misleading. After both checks only 0, 1 and 2 remain. I turn the last case into the switch's default so the compiler sees every path return, and a comment notes that only tag 2 reaches it. The old trailing return null and its comment go away, because that comment would otherwise be false.

The counter lives on the entry. The collection creates a fresh EssCertIdV2 for every child, so in normal decoding it always starts at -1. I still reset it in Begin, which is probably called before the children are created. That way an instance that somehow gets decoded twice does not carry state from an earlier pass. It means turning Begin from an expression body into a block body. The sequence validation there stays exactly as it is.

Callers that build entries for encoding are unaffected. The signing-certificate attribute constructs an EssCertIdV2 directly with a signer, an identifier and SHA-256 and adds it to the collection. That path never goes through CreateNode, so it never touches the counter. Well-formed input with tags 0, 1, 2 in order decodes exactly as before, and Finish and Save keep their current checks, messages and output.

I also update the file header comment, which currently describes only the routing and the completeness check in Finish. It should state that each tag must appear once, in ascending order, and that anything else is refused when it is reached. The comment in Finish still holds, but I extend it to say that CreateNode has already rejected any other, repeated or misplaced tag. That makes it clear why Finish only needs to check for missing parts.

For tests, I would decode entries with tags 0, 1, 2 and confirm that they still succeed and re-encode byte for byte. Tags 0, 1, 1, 2 should fail with the repeated/out-of-order message on the second 1. Tags 1, 0, 2 should fail on the 0. Tags 0, 1, 2, 3 should fail with the unexpected-tag message on the 3. An entry missing tag 2 should still fail in Finish with the issuer-serial message, which shows that the new checks do not hide the existing completeness check.

Concretely, the input 0, 1, 1, 2 today ends with a valid-looking entry holding the second hash; with the new rule it stops at the second child tagged 1 with "ESSCertIDv2 contains a repeated or out-of-order element." The input 0, 1, 2, 3 today hands null back for the fourth child; with the new rule it stops there with "ESSCertIDv2 contains an element with an unexpected tag."

@@ -2,8 +2,10 @@
  * Models a sequence of ESS certID v2 entries for decoding and re-encoding. The collection creates
  * and appends a fresh entry each time the decoder reaches a child. Each entry routes its children
  * by explicit tag: 0 goes to a hash algorithm identifier, 1 to a hash octet string and 2 to an
- * issuer-serial node. Finish rejects an entry that lacks any of these parts, and Save writes all
- * three back as one sequence in tag order.
+ * issuer-serial node. Each tag must appear once and in ascending order, because Save writes the
+ * parts back in that order and a decoded entry has to re-encode to what was read. Any other,
+ * repeated or out-of-order tag is rejected as soon as it is reached. Finish rejects an entry that
+ * lacks any of these parts, and Save writes all three back as one sequence in tag order.
  */
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography.Asn1;
@@ -32,12 +34,28 @@
     private Asn1OctetString _certificateSHA256;
     private IssuerSerial _issuerAndSerial;
 
+    // Highest explicit tag accepted so far while decoding; -1 before the first child.
+    private int _lastTag = -1;
+
     public EssCertIdV2() { }
 
-    void IAsn1Node.Begin(Asn1Type enclosedBy, bool explicit_, int explicitTag) =>
+    void IAsn1Node.Begin(Asn1Type enclosedBy, bool explicit_, int explicitTag) {
         Asn1Encoder.ValidateSequence(Asn1Type.Sequence, enclosedBy, explicit_);
+        _lastTag = -1;
+    }
 
     IAsn1Node IAsn1Node.CreateNode(Asn1Type enclosedBy, bool explicit_, int explicitTag) {
+        if (explicitTag < 0 || explicitTag > 2) throw new CryptographicException(
+            "ESSCertIDv2 contains an element with an unexpected tag."
+        );
+
+        // Save writes tags 0, 1 and 2 once each and in that order, so an entry that repeats a tag or
+        // places it after a higher one would not re-encode to the bytes it was read from.
+        if (explicitTag <= _lastTag) throw new CryptographicException(
+            "ESSCertIDv2 contains a repeated or out-of-order element."
+        );
+
+        _lastTag = explicitTag;
         switch (explicitTag) {
             case 0:
                 _hashAlgorithm = new AlgorithmIdentifier();
@@ -45,20 +63,19 @@
             case 1:
                 _certificateSHA256 = new Asn1OctetString();
                 return _certificateSHA256;
-            case 2:
+            default:
+                // Only tag 2 reaches here, since the checks above admit no other value.
                 _issuerAndSerial = new IssuerSerial();
                 return _issuerAndSerial;
         }
-
-        // A tag other than 0, 1 or 2 returns null, so that child gets no node from this entry.
-        return null;
     }
 
     void IAsn1Node.GrowNode(byte[] node, int nodeIndex, int nodeLength) { }
     void IAsn1Node.Finish() {
         AlgorithmIdentifier hashAlgorithm = _hashAlgorithm;
         // Each check raises CryptographicException, so a decoded entry is accepted only if it
-        // carried tags 0, 1 and 2.
+        // carried tags 0, 1 and 2; CreateNode has already refused any other, repeated or
+        // out-of-order tag.
         if (hashAlgorithm == null) throw new CryptographicException(
             "ESSCertIDv2 does not contain a hash algorithm."
         );
